Each mux channel uses its fragment store strictly as a FIFO, but taking the first fragment off makes every fragment still waiting move up one place. The longer the backlog, the more each removal costs, and draining a long queue grows quadratically. Removing the first fragment should take constant time however many are waiting, while reading by position stays direct. Order, return values, the null and false results and the absence of a size limit must stay as they are. A negative position must still raise ArgumentOutOfRangeException, though the exception may name the argument differently.

The fragments of a channel sit in a private List<Fragment>, and the class only ever uses it as a queue. AppendFragment adds at the back, GetFirst reads index 0, and RemoveFirst calls RemoveAt(0). A list is cheap at its tail and expensive at its head, because RemoveAt(0) copies every remaining reference one place down. The one operation that has to happen for each fragment leaving the channel is therefore the one the container does worst.

The cost follows directly from the backlog. With five fragments queued, RemoveFirst moves four references today. With a thousand queued, the first removal moves 999, the next 998, and emptying the channel moves 499,500 in all. Each single shift is a fast block copy, so a short queue hardly notices, but the work grows with the square of the backlog, and a backlog is exactly the moment when the channel should be catching up.

On the sending side this is the normal path: MuxChannelSender takes GetFirst, then calls RemoveFirst and switches the toggle bit when an action is confirmed. So removal probably runs once per confirmed fragment. MuxChannelReceiver appends its last handled fragment through the same base class, which means both directions share whatever storage I choose here.

The obvious candidate is Queue<Fragment>, which removes from the front in constant time. It has no indexer, though, and GetFragmentbyId has to return the fragment at any depth. Going through enumeration would make that lookup linear and merely move the cost from one method to another. A linked list has the same drawback and adds a node allocation per fragment.

Another option is to keep the list and advance a start offset, compacting now and then. That leaves dead entries at the front and needs a rule for when to compact. A ring buffer gets the same benefit without such a rule: an array, the index of the first fragment and a count. Removal clears one slot and advances the head, appending writes one slot past the last fragment, and a lookup by depth is one addition and at most one subtraction. I settle on that, kept private in this class since nothing else needs it.

The position arithmetic belongs in a single helper, SlotOf, which adds a depth to the head and subtracts the buffer length if the sum runs past the end. The head is always below the length and the depth passed in is too, so one subtraction is always enough and no modulo is needed. AppendFragment, GetFragmentbyId and RemoveFirst all go through it, so the wrap-around rule is written only once.

Growth is the part that needs care. AppendFragment has no capacity limit today and always returns true, so a full buffer has to expand rather than refuse. It doubles, and the fragments are laid out again from slot 0. Copying the old array straight across would be wrong once the head has moved, because the newest fragments would sit in front of the oldest. The copy therefore goes in two parts: first from the head to the end of the old array, then from its start up to the head. That only covers the right slots when the buffer is completely full, which is the only condition under which AppendFragment asks for growth.

A worked case shows both the wrap and the growth. I start with eight slots and append F0 to F7, remove three, then append F8, F9 and F10. The present list then holds F3 to F10, and GetFragmentbyId(5) gives F8. In the ring the head is 3, the three late fragments occupy slots 0, 1 and 2, and depth 5 maps to 3 + 5 - 8 = 0, which is again F8. Appending F11 finds the count equal to eight, so the buffer becomes sixteen long: slots 3 to 7 go to 0 to 4, slots 0 to 2 go to 5 to 7, the head returns to 0 and F11 lands in slot 8. The order is still F3 to F11.

The negative index is the one existing behaviour that would break silently. At present GetFragmentbyId(-1) passes the upper-bound check and the list itself throws ArgumentOutOfRangeException. In the example above, with the head at 3, a depth of -1 would map to slot 2 and quietly return F10, the newest fragment. With the head at 0 the array would throw IndexOutOfRangeException, which is a different type. So I check for a negative depth explicitly and throw ArgumentOutOfRangeException, after the upper-bound check as now. The exception names iDeepInList, the argument the caller actually passed, instead of the list's own parameter name. Code that catches the type sees no difference. The existing comment credits the missing lower check for the throw, so it has to be reworded.

RemoveFirst must also set the vacated slot to null. The list releases its reference on removal; a ring that only moved its head would keep the removed fragment reachable until some later append overwrote the slot, and on a quiet channel that could be a long while. Null fragments themselves stay legal, as they are in the list, because emptiness is judged by the count and never by a slot's content.

Every channel now allocates its eight slots up front, whereas an empty list defers its array until the first item arrives. That is a small fixed cost per channel, and in return the growth code never has to double a length of zero. Neither container shrinks after a burst, so memory retention after a large backlog follows the same pattern as before.

Nothing here adds synchronisation, and the list had none either. A ring does keep its state in several fields, so an unsynchronised append and removal on different threads would go wrong in other ways than today. Whether the surrounding code serialises access to a channel still has to be checked, but it already needs to for the list to be safe.

Tests should pin down order across a wrap and across growth with a non-zero head, as in the F0 to F11 sequence, comparing GetFragmentbyId at every depth with a plain list fed the same operations. They should also cover GetFirst returning null and RemoveFirst returning false on an empty channel, including one that has been filled and drained. A depth equal to GetNumberFragments should give null, and -1 should throw ArgumentOutOfRangeException both with the head at 0 and after some removals, since the second case is where a missing check would go unnoticed.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 namespace MBX_2_0
 {
@@ -17,9 +17,21 @@
         /// </summary>
         protected Fragment m_lastHandledFragment;
         /// <summary>
-        /// A list of all fragments.
+        /// Number of slots a new channel starts with. The buffer grows when all of them are in use.
         /// </summary>
-        private List<Fragment> m_lstFragments;
+        private const int INITIAL_CAPACITY = 8;
+        /// <summary>
+        /// Ring buffer with all queued fragments. Slots outside the queued range are null.
+        /// </summary>
+        private Fragment[] m_arrFragments;
+        /// <summary>
+        /// Index of the slot that holds the first (oldest) fragment in the queue.
+        /// </summary>
+        private int m_iHead;
+        /// <summary>
+        /// Number of fragments currently queued.
+        /// </summary>
+        private int m_iCount;
         #endregion
 
         /// <summary>
@@ -33,7 +45,9 @@
         /// </summary>
         public MbxMuxChannelBase()
         {   
-            m_lstFragments = new List<Fragment>();
+            m_arrFragments = new Fragment[INITIAL_CAPACITY];
+            m_iHead = 0;
+            m_iCount = 0;
         }
 
         #region public functions
@@ -47,8 +61,10 @@
         /// <returns></returns>
         public bool AppendFragment(Fragment frag)
         {
-            // Always returns true; the list has no capacity limit.
-            m_lstFragments.Add(frag);
+            // Always returns true; the buffer grows on demand, so there is no capacity limit.
+            if (m_iCount == m_arrFragments.Length) GrowBuffer();
+            m_arrFragments[SlotOf(m_iCount)] = frag;
+            m_iCount++;
             return true;
         }
         /// <summary>
@@ -58,8 +74,8 @@
         public Fragment GetFirst()
         {
             // Returns null on an empty queue instead of throwing.
-            if (m_lstFragments.Count < 1) return null;
-            return m_lstFragments[0];
+            if (m_iCount < 1) return null;
+            return m_arrFragments[m_iHead];
         }
         /// <summary>
         /// Retrieve the fragment with the equivalent deepness in the List. 
@@ -70,9 +86,11 @@
         /// <returns></returns>
         public Fragment GetFragmentbyId(int iDeepInList)
         {
-            // A negative index still throws, since only the upper bound is checked.
-            if (m_lstFragments.Count <= iDeepInList) return null;
-            return m_lstFragments[iDeepInList];
+            // Too deep returns null, a negative index throws. The negative check has to be explicit,
+            // because head plus a negative value can still hit a valid slot.
+            if (m_iCount <= iDeepInList) return null;
+            if (iDeepInList < 0) throw new ArgumentOutOfRangeException("iDeepInList");
+            return m_arrFragments[SlotOf(iDeepInList)];
         }
         /// <summary>
         /// Gets the number of fragments currently stored in this mux channel.
@@ -80,7 +98,7 @@
         /// <returns></returns>
         public int GetNumberFragments()
         {
-            return m_lstFragments.Count;
+            return m_iCount;
         }
         /// <summary>
         /// Removes the first fragment in the queue of fragments. This function behaves like it is a Queue. This function 
@@ -90,13 +108,40 @@
         public bool RemoveFirst()
         {
             // Returns false on an empty queue, so callers can tell nothing was removed.
-            if (m_lstFragments.Count < 1) return false;
-            m_lstFragments.RemoveAt(0);
+            if (m_iCount < 1) return false;
+            // Clear the slot, so the buffer does not keep the removed fragment alive.
+            m_arrFragments[m_iHead] = null;
+            m_iHead = SlotOf(1);
+            m_iCount--;
             return true;
         }
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Gets the buffer slot for a deepness in the queue, wrapping around at the end of the buffer.
+        /// The deepness must not be negative and must be smaller than the buffer length.
+        /// </summary>
+        private int SlotOf(int iDeepInQueue)
+        {
+            int iSlot = m_iHead + iDeepInQueue;
+            if (iSlot >= m_arrFragments.Length) iSlot -= m_arrFragments.Length;
+            return iSlot;
+        }
+        /// <summary>
+        /// Doubles the buffer and moves the first fragment to slot 0. Only call this when the buffer
+        /// is completely full, since every slot is copied.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            Fragment[] arrLarger = new Fragment[m_arrFragments.Length * 2];
+            int iUntilEnd = m_arrFragments.Length - m_iHead;
+            // Oldest fragments first (head to end), then the ones that wrapped to the start.
+            Array.Copy(m_arrFragments, m_iHead, arrLarger, 0, iUntilEnd);
+            Array.Copy(m_arrFragments, 0, arrLarger, iUntilEnd, m_iHead);
+            m_arrFragments = arrLarger;
+            m_iHead = 0;
+        }
         /// <summary>
         /// Switches the actual local wanted toggle bit, to the other possible toggle bit value.
         /// </summary>
